The VIP page spells out the steps for showing a model twice, once for the initial state and once for when the data context is replaced. The two copies can drift apart. Have one definition serve both situations, with the page behaving exactly as it does today.

OnStart handles a replaced data context inside the DataContextChanged subscription: it returns if ViewModel is null, calls SetBindingThis, then pushes each value through its setter, from SetVipRank to SetDeliveredRankRewardQuantity. The tail of OnStart, which applies the initial state, goes through the same sequence again with the same null check, the same SetBindingThis call and the same setters in the same order. Anyone adding a displayed value has to remember both places. Missing one gives a page that is right when it opens and stale after a model swap, or the reverse.

I move the sequence into one private method, ApplyViewModel, which the subscription and the tail of OnStart both call. The alternative would be to drop the tail and rely on DataContextChanged to deliver the current model on subscribing. That depends on whether the observable replays its present value, which I would have to check, and the explicit initial step suggests it probably does not. A shared method needs no such assumption. The lambda never uses its dc argument, since everything reads ViewModel, so the method needs no parameter.

The null check belongs inside the shared method. At present a null ViewModel at the tail returns from OnStart. Afterwards it returns from ApplyViewModel, and OnStart then ends because nothing follows the call. When the context is replaced by null, the handler still returns before any binding or setter runs, so the page keeps what it was showing. With a model whose VipRank is 3, both routes call SetBindingThis and then SetVipRank(3), before and after alike. I leave the null-conditional reads in the setter calls as they are, because they match the rest of the method and tidying them is a separate matter.

A test should pin down that a model present at start and the same model assigned later lead to the same displayed state, and that a null context leaves the page untouched without throwing. It is also worth checking that each assignment binds the buttons once, since SetBindingThis must run exactly one time per applied model.

@@ -106,19 +106,7 @@
         void OnStart()
         {
             DataContextChanged
-                .Subscribe(dc =>
-                {
-                    if (ViewModel == null) return;
-                    
-                    SetBindingThis(ViewModel);
-                    
-                    SetVipRank(ViewModel?.VipRank ?? default(int));
-                    SetVipRankParameter(ViewModel?.VipRankParameter ?? null);
-                    SetActiveBonuses(ViewModel?.ActiveBonuses);
-                    SetIsAcvie(ViewModel?.IsAcvie ?? default(bool));
-                    SetRemainderActiveTime(ViewModel?.RemainderActiveTime ?? default(TimeSpan));
-                    SetDeliveredRankRewardQuantity(ViewModel?.DeliveredRankRewardQuantity ?? default(int));
-                });
+                .Subscribe(_ => ApplyViewModel());
 
             SourcePropertyChangedEvent
                 .Subscribe(value =>
@@ -140,6 +128,13 @@
                 });
 
             // 初期値の反映    
+            ApplyViewModel();
+        }
+
+        void ApplyViewModel()
+        {
+            // Binds the buttons and repaints the whole page from the current model. Serves both the
+            // initial state and every data-context replacement; without a model it does nothing.
             if (ViewModel == null) return;
 
             SetBindingThis(ViewModel);
